The date filter in the staff search ("Alle Mitarbeiter, die keinen Eintrag haben für:") only accepts a single day. Planners usually need everyone who is free for a whole span, such as a week, and today they have to search each day separately and compare the lists by hand. The search should accept an optional end date next to the existing one. People with an absence, leave, sick note or attendance entry anywhere in that span should be left out. With no end date, the search must behave exactly as it does now.

The filter lives in ErweiterteAbfragen. It reads ucAuswahlDatum.FenvitoValue, and when that is not null it appends four "not exists" subqueries to queryStringPers. They cover fehlzeit, urlaub, krankmeldungen and Anwesenheit. It also appends one subquery on Anwesenheit to queryStringLeih. Each subquery tests one day D. The first three hide the person when dateVon equals D or when D lies between dateVon and dateBis inclusive. Attendance is matched only on dateDatum equal to D. An empty picker adds nothing, so there is no way to express a span at all.

The cleanest way to express a span is a second picker for the end date, placed next to the first in the search group box. The first picker then acts as the start. It has to be real designer code. That means a field declaration, an instantiation, an entry in groupBox1.Controls and a configuration block with location, size, tab index and the ContentChanged wiring. A small "bis" label sits between the two pickers so the row reads "keinen Eintrag haben für: [date] bis [date]". The existing picker sits at x 664 with width 88, so the label goes at 760 and the new picker at 784 with the same size. That fits inside the 1008-pixel group. The new tab indices are 29 and 30, after the checkbox at 28.

For the query I generalise the one-day test to an interval [von, bis]. An entry overlaps the interval when its dateVon lies inside it, or when it starts on or before bis and ends on or after von. For von equal to bis this collapses exactly to the present test. "dateVon >= D and dateVon <= D" is the old equality. "dateVon <= D and dateBis >= D" is the old range test with the sides swapped. Attendance becomes "dateDatum >= von and dateDatum <= bis", and for one day that is again plain equality. So I do not need two code paths. The single-day case is just the degenerate interval, and the SQL it produces means the same as today's.

I considered keeping the old text verbatim when only one date is given and building the range text only for a real span. That duplicates the four subqueries. The date comparisons are already string literals built by DB_Connection.DateTimeToDBString, and the collapsed interval compares the same literal against the same columns. So I take the single formula. I also compute the two DB strings once into locals instead of calling DateTimeToDBString eleven times per call as the present lines do. That changes nothing in the resulting text.

Then there are the combinations of filled and empty pickers. With both empty, nothing is appended, as today when the one picker is empty. With only the start filled, bis takes the start's value and the result is today's one-day filter. With only the end filled, I treat it the same way, as a one-day filter on that date. The other choice would be to ignore the end picker when the start is empty. But then a user who fills only the right-hand box would see no effect at all, which looks broken. With both filled but the end before the start, I swap them instead of producing an empty interval that would silently filter nothing.

Each date is still passed through new FenvitoDate(...).Date before DateTimeToDBString, as the present code does with AuswählenD. Whatever normalisation FenvitoDate applies is kept. The old placeholder initialised to DateTime.MinValue goes away, because the early return makes it unnecessary. The guard takes the same form as "if (dbConn == null) return;" at the top of SucheBeginnen.

Two examples show the effect. Take leave from the 3rd to the 7th of a month. Today, with the picker on the 5th, the person is hidden because the 5th lies within the entry. With the picker on the 8th the person is shown. Under the new code, start 5th and empty end gives von = bis = 5th. The second overlap test is dateVon 3rd <= 5th and dateBis 7th >= 5th, so the person is hidden as before. Start 6th and end 10th hides the person, because the entry starts on or before the 10th and ends on or after the 6th. Start 8th and end 10th shows them, because dateBis, the 7th, is before the 8th and dateVon, the 3rd, is not inside the span.

The second example is an open-ended sick note starting on the 9th with no dateKrankBis. For the span 8th to 10th the first test matches, since dateKrankVon lies inside the span, and the person is hidden. The present code behaves the same for a single day equal to the start, through its equality test. An open-ended entry that started before the span is not caught. The present single-day test has the same property, because the comparison against a missing end date does not hold, and I leave that as it is.

For agency workers only attendance counts, as today. Their subquery becomes the range over anw.dateDatum, matched by leiharbid. queryStringLeih gets it the same way as now.

ErweiterteAbfragen is called once after each query text is built, so twice in a search that covers both kinds of staff. Each call appends to both fields. The call order matters exactly as before, and nothing in it changes. Both calls read the pickers at the time of the search, so they see the same dates.

The new picker's ContentChanged handler calls SucheBeginnen directly, like the existing ucAuswahlDatum_ContentChanged does. Changing the end date therefore refreshes the list at once. During construction isLoading is true and dbConn is still null, so any event raised while the designer sets the picker up returns at the guards in SucheBeginnen.

Several comments become too narrow and must say "day or period". The file header mentions an optional date and says a date change starts the search directly. The comment before the own-staff call to ErweiterteAbfragen says nothing is appended when no date is chosen. The summary of ErweiterteAbfragen describes a single date. I reword all three to match the new behaviour. The label2 text stays, since "für: [date] bis [date]" still reads naturally and its wording may already be translated.

Nothing public changes. lvPrimary, tbSuchText, SucheBeginnen and Erweitern keep their signatures. The new controls are private, like ucAuswahlDatum. A caller that never touches the pickers gets exactly today's SQL, because both pickers are empty and no clause is added.

A test should pin down four things. Start and end on the same day must produce the same hidden and shown people as the single-day filter. An entry ending the day before the span must not hide anyone. An entry starting inside the span must hide the person. A reversed span must hide the same people as the correctly ordered one. A fifth case is an agency worker with an attendance row in the middle of the span, who must drop out.

@@ -1,8 +1,9 @@
 /*
  * Searches own staff and agency workers and shows both in one list view. The filters are a search
- * text, a chosen search field, an active-or-left flag and an optional date on which the person
- * must have no entry. Changes to the text box, combo box and checkboxes go to OnBenutzereingabe,
- * while a date change and the public SucheBeginnen start the search directly. The private
+ * text, a chosen search field, an active-or-left flag and an optional day or period of days in
+ * which the person must have no entry. Changes to the text box, combo box and checkboxes go to
+ * OnBenutzereingabe, while a change of either date and the public SucheBeginnen start the search
+ * directly. The private
  * SucheBeginnen builds the from-and-where text for each kind of staff in queryStringPers and
  * queryStringLeih, lets ErweiterteAbfragen append the date filter, runs each query and collects
  * the rows before filling lvPrimary once. The column methods show or hide fixed groups of columns,
@@ -77,6 +78,8 @@
     public WindowsControlLibrary.FenvitoCheckBox cbNurAusgeschiedeneAnzeigen;
     private System.Windows.Forms.ColumnHeader chAustritt;
     private WindowsControlLibrary.FenvitoDatePicker ucAuswahlDatum;
+    private WindowsControlLibrary.FenvitoLabel labelBis;
+    private WindowsControlLibrary.FenvitoDatePicker ucAuswahlDatumBis;
 
     #region Komponenten-Designer-generierter Code
     /// <summary> 
@@ -104,6 +107,8 @@
       this.groupBox1 = new System.Windows.Forms.GroupBox();
       this.cbNurAusgeschiedeneAnzeigen = new WindowsControlLibrary.FenvitoCheckBox();
       this.ucAuswahlDatum = new WindowsControlLibrary.FenvitoDatePicker();
+      this.labelBis = new WindowsControlLibrary.FenvitoLabel();
+      this.ucAuswahlDatumBis = new WindowsControlLibrary.FenvitoDatePicker();
       this.label2 = new WindowsControlLibrary.FenvitoLabel();
       this.cbLeiharbeiter = new System.Windows.Forms.CheckBox();
       this.cbMitarbeiter = new System.Windows.Forms.CheckBox();
@@ -239,6 +244,8 @@
       // 
       this.groupBox1.Controls.Add(this.cbNurAusgeschiedeneAnzeigen);
       this.groupBox1.Controls.Add(this.ucAuswahlDatum);
+      this.groupBox1.Controls.Add(this.labelBis);
+      this.groupBox1.Controls.Add(this.ucAuswahlDatumBis);
       this.groupBox1.Controls.Add(this.label2);
       this.groupBox1.Controls.Add(this.cbLeiharbeiter);
       this.groupBox1.Controls.Add(this.cbMitarbeiter);
@@ -274,6 +281,26 @@
       this.ucAuswahlDatum.Size = new System.Drawing.Size(88, 24);
       this.ucAuswahlDatum.TabIndex = 27;
       this.ucAuswahlDatum.ContentChanged += new System.EventHandler(this.ucAuswahlDatum_ContentChanged);
+      // 
+      // labelBis
+      // 
+      this.labelBis.Location = new System.Drawing.Point(760, 24);
+      this.labelBis.Name = "labelBis";
+      this.labelBis.Size = new System.Drawing.Size(24, 24);
+      this.labelBis.TabIndex = 29;
+      this.labelBis.Text = "bis";
+      this.labelBis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // ucAuswahlDatumBis
+      // 
+      this.ucAuswahlDatumBis.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+      this.ucAuswahlDatumBis.Location = new System.Drawing.Point(784, 24);
+      this.ucAuswahlDatumBis.MaxDate = new System.DateTime(9999, 1, 1, 0, 0, 0, 0);
+      this.ucAuswahlDatumBis.MinDate = new System.DateTime(1900, 1, 1, 0, 0, 0, 0);
+      this.ucAuswahlDatumBis.Name = "ucAuswahlDatumBis";
+      this.ucAuswahlDatumBis.Size = new System.Drawing.Size(88, 24);
+      this.ucAuswahlDatumBis.TabIndex = 30;
+      this.ucAuswahlDatumBis.ContentChanged += new System.EventHandler(this.ucAuswahlDatumBis_ContentChanged);
       // 
       // label2
       // 
@@ -536,7 +563,7 @@
          queryStringPers += " and p.PersID>1 and bBewerber = 0 ";
 
          // Must run after the from-clause and before the select, since the date filter it appends
-         // uses the alias p. When no date is chosen, nothing is appended.
+         // uses the alias p. When neither date picker holds a date, nothing is appended.
          this.ErweiterteAbfragen();
 
 
@@ -688,41 +715,54 @@
       }
 
     /// <summary>
-    /// Adds the "no entry on the chosen date" filter. For own staff it covers absence, leave, sick
-    /// notes and attendance. For agency workers it covers attendance only. The date is written into
-    /// the SQL text through DB_Connection.DateTimeToDBString.
+    /// Adds the "no entry in the chosen period" filter. The period runs from ucAuswahlDatum to
+    /// ucAuswahlDatumBis, both days inclusive. With only one of the two pickers filled, the period
+    /// is that single day, so an empty end date gives the one-day filter. A period given backwards
+    /// is swapped. For own staff it covers absence, leave, sick notes and attendance. For agency
+    /// workers it covers attendance only. The dates are written into the SQL text through
+    /// DB_Connection.DateTimeToDBString.
     /// </summary>
     private void ErweiterteAbfragen()
     {
-      // This starting value is only replaced. It is never used when the date picker is empty,
-      // because then no clause is added.
-      FenvitoDate AuswählenD = new FenvitoDate(DateTime.MinValue);
-      // An empty date picker gives a null FenvitoValue. In that case neither query gets a date
-      // filter.
-      if (this.ucAuswahlDatum.FenvitoValue != null)
+      // An empty date picker gives a null FenvitoValue. With both pickers empty, neither query
+      // gets a date filter.
+      if (this.ucAuswahlDatum.FenvitoValue == null && this.ucAuswahlDatumBis.FenvitoValue == null) return;
+
+      // An empty picker takes the date of the other one, so a single filled picker gives a period
+      // of exactly one day.
+      DateTime von = this.ucAuswahlDatum.FenvitoValue != null ? this.ucAuswahlDatum.FenvitoValue.Date : this.ucAuswahlDatumBis.FenvitoValue.Date;
+      DateTime bis = this.ucAuswahlDatumBis.FenvitoValue != null ? this.ucAuswahlDatumBis.FenvitoValue.Date : von;
+      if (bis < von)
       {
-        AuswählenD = new FenvitoDate(this.ucAuswahlDatum.FenvitoValue.Date);
-        // An absence, leave or sick-note entry hides the person when the chosen date equals its
-        // start or lies between start and end inclusive. For example, leave from the 3rd to the
-        // 7th drops the person for the 5th but not for the 8th. The separate equality test still
-        // matches an entry with no end date, where the range comparison would not hold. Attendance
-        // is matched on the exact day only.
-        queryStringPers +=
-          " and not exists (select 1 from fehlzeit fz where p.persid=fz.persid and (fz.dateVon='" + DB_Connection.DateTimeToDBString(AuswählenD.Date) + "' "
-          + "OR ('" + DB_Connection.DateTimeToDBString(AuswählenD.Date) + "'>=fz.dateVon " + " and '" + DB_Connection.DateTimeToDBString(AuswählenD.Date) + "'<= fz.dateBis))) "
-          + "and not exists (select 1 from urlaub ur where p.persid=ur.persid and (ur.dateVon='" + DB_Connection.DateTimeToDBString(AuswählenD.Date) + "' "
-          + "OR ('" + DB_Connection.DateTimeToDBString(AuswählenD.Date) + "'>=ur.dateVon" + " and '" + DB_Connection.DateTimeToDBString(AuswählenD.Date) + "'<= ur.dateBis))) "
-          + "and not exists (select 1 from krankmeldungen km where p.persid=km.persid and (km.dateKrankVon='" + DB_Connection.DateTimeToDBString(AuswählenD.Date) + "' "
-          + "OR ('" + DB_Connection.DateTimeToDBString(AuswählenD.Date) + "'>=km.dateKrankVon" + " and '" + DB_Connection.DateTimeToDBString(AuswählenD.Date) + "'<= km.dateKrankBis))) "
-          + "and not exists (select 1 from Anwesenheit anw where p.persid=anw.persid and anw.dateDatum='" + DB_Connection.DateTimeToDBString(AuswählenD.Date) + "')";
-
-
-        // For agency workers only an attendance row on exactly that day, matched by leiharbid,
-        // removes the person.
-        queryStringLeih +=
-          " and not exists (select 1 from Anwesenheit anw where l.leiharbid=anw.leiharbid and anw.dateDatum='" + DB_Connection.DateTimeToDBString(AuswählenD.Date) + "')";
-
+        DateTime tausch = von;
+        von = bis;
+        bis = tausch;
       }
+      FenvitoDate VonD = new FenvitoDate(von);
+      FenvitoDate BisD = new FenvitoDate(bis);
+      string vonDB = DB_Connection.DateTimeToDBString(VonD.Date);
+      string bisDB = DB_Connection.DateTimeToDBString(BisD.Date);
+
+      // An absence, leave or sick-note entry hides the person when it starts inside the period, or
+      // when it starts on or before the last day and ends on or after the first day. For example,
+      // leave from the 3rd to the 7th drops the person for the 6th to the 10th but not for the 8th
+      // to the 10th. The first test still matches an entry with no end date that starts inside the
+      // period, where the overlap comparison would not hold. For a one-day period both tests are
+      // the old single-day tests. Attendance is matched on any day of the period.
+      queryStringPers +=
+        " and not exists (select 1 from fehlzeit fz where p.persid=fz.persid and ((fz.dateVon>='" + vonDB + "' and fz.dateVon<='" + bisDB + "') "
+        + "OR (fz.dateVon<='" + bisDB + "' and fz.dateBis>='" + vonDB + "'))) "
+        + "and not exists (select 1 from urlaub ur where p.persid=ur.persid and ((ur.dateVon>='" + vonDB + "' and ur.dateVon<='" + bisDB + "') "
+        + "OR (ur.dateVon<='" + bisDB + "' and ur.dateBis>='" + vonDB + "'))) "
+        + "and not exists (select 1 from krankmeldungen km where p.persid=km.persid and ((km.dateKrankVon>='" + vonDB + "' and km.dateKrankVon<='" + bisDB + "') "
+        + "OR (km.dateKrankVon<='" + bisDB + "' and km.dateKrankBis>='" + vonDB + "'))) "
+        + "and not exists (select 1 from Anwesenheit anw where p.persid=anw.persid and anw.dateDatum>='" + vonDB + "' and anw.dateDatum<='" + bisDB + "')";
+
+
+      // For agency workers only an attendance row on a day of the period, matched by leiharbid,
+      // removes the person.
+      queryStringLeih +=
+        " and not exists (select 1 from Anwesenheit anw where l.leiharbid=anw.leiharbid and anw.dateDatum>='" + vonDB + "' and anw.dateDatum<='" + bisDB + "')";
     }          
       
 
@@ -899,6 +939,15 @@
     {
       this.SucheBeginnen();
     }
+
+    /// <summary>
+    /// Like a change of the first date, a change of the end date searches at once with the current
+    /// text and field.
+    /// </summary>
+    private void ucAuswahlDatumBis_ContentChanged(object sender, System.EventArgs e)
+    {
+      this.SucheBeginnen();
+    }
     /// <summary>
     /// The button and the public Erweitern take the same path. Both end in OnErweitern with
     /// buErweitern as the argument.
